An item's SAP properties can only be read through 64 separately named members, so code that holds a property number must build the member name itself or use reflection. Let callers ask an item directly whether it has property n, and get the numbers of every property it has. A number outside 1 to 64 should be rejected clearly. Existing members must keep working as they do.

The QryGroup values are plain string properties, one per number, ending at QryGroup64. The comment above QryGroup1 admits the consequence: whoever has the number in a variable must go through the name or use reflection. That pushes knowledge of the naming scheme, of the upper limit and of what counts as marked into every place that asks, although all three belong to the item itself.

I want two questions answered here: does this item have property n, and which numbers does it have. I considered replacing the separate members with an array or dictionary, but whatever fills the item probably assigns them by name, so they have to stay. A switch over the number would avoid reflection at the price of 64 more cases repeating the list. Building the name from the number inside the class keeps the convention in one place. Both answers come from methods, not new properties, so anything that walks the public properties of the class to map columns finds the same set as today.

Take an item with QryGroup1 set to "Y", QryGroup2 set to "N" and QryGroup64 set to "Y". Today a caller holding the number 64 has to compose "QryGroup64" and compare the text on its own. With the change, TemPropriedade(64) gives true, TemPropriedade(2) gives false, and ObterPropriedadesMarcadas() gives a list with 1 and 64, in that order. Since it goes through the same check for each number, the two answers cannot disagree.

The delicate case is null. These members have no default, and I know of a caller that falls back to an empty ProdutoDoSap when the item is not found. Throwing on null would make that fallback awkward, so only "Y" counts as having the property and null reads the same as "N". The cost is that the boolean does not tell an unread value from an unmarked one; the named member still does, and the comment says so. A number such as 0 or 65 is different: no such property exists, and answering false would hide a caller's mistake. It raises ArgumentOutOfRangeException, which needs the System import, and the range check runs before the lookup, so the lookup always finds a member.

The comment about going through the name stops being true and has to be reworded. Tests should pin both ends, 1 and 64, the rejected neighbours 0 and 65, "N" and null giving false, and an empty item giving an empty list. It is also worth setting each member in turn and checking that only its own number comes back, which would expose a renamed member. Listing does 64 reflective lookups per item; that is probably fine here, but a loop over a very large catalogue would be the place to check it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.Dominio.Sbo.Produtos
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// The QryGroup properties have no default and stay null until a reader assigns them.
-        /// Because they are separate properties, code that wants property n by number has to go
-        /// through its name, such as QryGroup12, or use reflection.
+        /// Code that has the property number in a variable can use TemPropriedade, or
+        /// ObterPropriedadesMarcadas for all of them, instead of building the name.
         /// </summary>
         public string QryGroup1 { get; set; }
         public string QryGroup2 { get; set; }
@@ -88,6 +89,34 @@
         public string QryGroup62 { get; set; }
         public string QryGroup63 { get; set; }
         public string QryGroup64 { get; set; }
+
+        private const int QuantidadeDePropriedades = 64;
+
+        /// <summary>
+        /// Tells whether the item has property <paramref name="numero"/> (1 to 64). Only "Y" counts:
+        /// a property that no reader assigned is null and gives false, just like "N".
+        /// </summary>
+        public bool TemPropriedade(int numero)
+        {
+            if (numero < 1 || numero > QuantidadeDePropriedades)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "O número da propriedade deve estar entre 1 e " + QuantidadeDePropriedades + ".");
+
+            var valor = typeof(ProdutoDoSap).GetProperty("QryGroup" + numero).GetValue(this, null);
+            return "Y".Equals(valor);
+        }
+
+        /// <summary>The numbers of all properties the item has, in ascending order.</summary>
+        public List<int> ObterPropriedadesMarcadas()
+        {
+            var numeros = new List<int>();
+            for (var numero = 1; numero <= QuantidadeDePropriedades; numero++)
+            {
+                if (TemPropriedade(numero))
+                    numeros.Add(numero);
+            }
+            return numeros;
+        }
     }
 
     /// <summary>Componente da estrutura de um produto (ITT1): pai, linha, código, quantidade e depósito.</summary>
